When the field's character filter rewrites the text during an edit, the cursor is handled badly. If the filter accepts the edit but supplies shorter text, or asks for a cursor position beyond the text currently in the field, the selection call goes out of range and the app can crash while the user types. If it rejects the edit and supplies its own text without giving a position, the cursor is left at the start of the field. The cursor should always land inside the current text and, in the second case, stay where the user was editing. Edits that already behave correctly should not change.

The watcher passes each edit to ShouldTextFieldChangeCharactersFunc, which can answer in three ways: return true or false, supply new text through one callback, and ask for a cursor position through another. The handling after that call treats the answers as if the field still held what the user typed. That is true when the filter only approves or refuses, but not once it has replaced the text, and both faults come from there.

The first fault is in the accepted branch. It computes tempLocation as location plus replacementString.Length and passes it straight to SetSelection. Say the field holds "abcd", the user pastes "efgh" at the end, and the filter returns true after cutting the text to "abcde". The position comes out as 4 + 4 = 8 in a field of five characters, and Android throws on a selection past the end. With the position held inside the current text, the cursor lands at 5, the end of what was kept.

The cursor callback has the same weakness, with an extra twist of order. A filter may ask for its position before it supplies the text. If the field shows "1235" and the filter asks for 5 and then sets "1,235", the immediate SetSelection fails because only four characters are there yet. So I limit the position at the moment of the call, giving 4, but still record the requested 5 untouched in CursorReselectionSpecialForAndroid. The final reapplication then measures the finished text and puts the cursor at 5, as asked. Storing the limited value instead would quietly lose the request.

The second fault is in the rejected branch. When check is false it restores original and puts the cursor at location, which is fine. When the filter has supplied text, nothing happens, and a plain SetText on an EditText leaves the cursor at the start. With "1234", a typed "5" at the end and a filter that returns false with "12,345", the cursor ends up at 0 and the next digit goes in front of the number. That needs a position of its own whenever skipLoop shows that the filter did not ask for one.

For that position I considered reusing location plus the inserted length, as the accepted branch does, but a filter that adds separators shifts everything after them. Counting from the end is steadier: the characters behind the edit are usually still there, so the cursor belongs just in front of them. Their number is original.Length minus location minus length. In the example above it is 0, so the cursor goes to 6. If "9" is typed after the first digit of "1234" and the filter supplies "19,234", three characters follow the edit and the cursor lands at 3, just before "234".

I leave the accepted branch's formula alone apart from the limit, because a filter that returns true may already rely on it. A single small helper does the limiting, and every selection in this method goes through it, including the restore case, where location normally fits anyway. It reads TextField.Text rather than the length of the supplied string, because an input filter on the field, or something reacting to the new text, may have changed it again. A negative result, possible when the supplied text is shorter than the remaining tail, becomes 0.

One limit remains. If the filter refuses the deletion of a separator by supplying the same text again, the cursor returns to just after that separator, so repeated backspace does not move past it. The filter can still choose another spot through the cursor callback, which takes priority, so I do not guess at its intent here. I describe the resulting rules in the comment on the filter property, since authors of filters need to know them.

Tests should pin down accepted text that gets shortened, a position requested before the text is set, and rejected edits with new text at the end and in the middle. They should also check that plain accepted edits still put the cursor after the insertion, and that plain rejected ones still restore the text with the cursor at location. The field is bound as FieldConstraint in the app's setup, so the fix reaches forms through that binding with no change there.

@@ -546,6 +546,9 @@
 		/// <summary>
 		/// Filter arguments: pre-edit text, edit start, replaced length, inserted text, a callback
 		/// to set new text and a callback to place the cursor; returning true accepts the edit.
+		/// A cursor position outside the text is moved to its nearest end. If the edit is rejected
+		/// with new text and no cursor position, the cursor stays in front of the characters that
+		/// followed the edit.
 		/// </summary>
 		public Func<string, int, int, string, Action<string>, Action<int>, bool> ShouldTextFieldChangeCharactersFunc { get; set; }
 
@@ -554,6 +557,24 @@
 			TextField = inputTextField;
 			_flag = flag;
 		}
+
+        /// <summary>
+        /// Places the cursor at the given position, limited to the text the field holds now, which
+        /// the filter may have made shorter than the text the user typed.
+        /// </summary>
+        private void MoveCursor(int position)
+        {
+            var textLength = TextField.Text.Length;
+            if (position > textLength)
+            {
+                position = textLength;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            TextField.SetSelection(position, position);
+        }
 
         public void switchFlag()
         {
@@ -603,13 +624,13 @@
                     // the listener is back.
                     skipLoop = true;
                     CursorReselectionSpecialForAndroid = cursorPoint;
-                    TextField.SetSelection(cursorPoint, cursorPoint);
+                    MoveCursor(cursorPoint);
                 }))
                 {
                     // Accepted edit: the cursor goes after the inserted text, e.g. location 2 with
-                    // "c" gives position 3.
+                    // "c" gives position 3, or to the end if the filter set a shorter text.
                     tempLocation = location + replacementString.Length;
-                    TextField.SetSelection(tempLocation, tempLocation);
+                    MoveCursor(tempLocation);
                 }
                 else
                 {
@@ -620,7 +641,16 @@
                     if (!check)
                     {
                         TextField.SetText(original.ToCharArray(), 0, original.Length);
-                        TextField.SetSelection(location, location);
+                        MoveCursor(location);
+                    }
+                    else if (!skipLoop)
+                    {
+                        // Rejected with new text but no cursor position: SetText left the cursor
+                        // at the start, so it is put back in front of the characters that followed
+                        // the edit, e.g. "9" typed into "1234" at 1 and rewritten to "19,234"
+                        // gives position 3.
+                        var tailLength = original.Length - location - length;
+                        MoveCursor(TextField.Text.Length - tailLength);
                     }
                 }
                 TextField.AddTextChangedListener(this);
@@ -631,7 +661,9 @@
             if (skipLoop)
             {
                 skipLoop = false;
-                TextField.SetSelection(CursorReselectionSpecialForAndroid, CursorReselectionSpecialForAndroid);
+                // The position is limited again here because the filter may have set its text only
+                // after asking for the cursor.
+                MoveCursor(CursorReselectionSpecialForAndroid);
             }
         }
     }
